When the bank redirect comes back, Button_PSE_Clicked reads its values through a loop with eleven nearly identical if-blocks, one per key. Each block repeats the same case-sensitive key test and assignment. This makes the handler long and hard to scan, and adding or renaming a callback field means copying another block. The eleven values should be read in a compact way, one short statement per field. Nothing else should change: the same keys, case-sensitive matching, empty values when the browser is closed or a key is missing, and the same status mapping and retry flow.

Today Button_PSE_Clicked declares eleven String locals, all initialised to "": dateTransaction, referenceCode, transactionId, cus, pseBank, TX_VALUE, currency, description, pseReference1, polTransactionState and polResponseCode. Inside the try, after WebAuthenticator.AuthenticateAsync returns, a foreach walks authResult.Properties. For every entry it runs eleven separate if statements, each comparing item.Key against one literal with Equals and copying item.Value into the matching local. The only irregular pairing is "processingDate", which lands in dateTransaction. A TaskCanceledException from a closed browser is swallowed by an empty catch, so every local stays "".

The weakness is plain repetition. The loop carries the same four-line shape eleven times with blank lines between, so it runs to more than fifty lines. Every key is tested against every entry even though at most one test can match per entry. Reading the handler means scrolling past all of that to reach the part that matters, the mapping from polTransactionState and polResponseCode to a status. A typo in one of the copied blocks would also be easy to miss.

My plan is to stop copying values inside the loop and keep the callback's entries as a whole. Before the try I declare a single local, callbackValues, typed as IEnumerable<KeyValuePair<string, string>> and initialised to an empty Dictionary<string, string>. This replaces the eleven "" declarations. Inside the try the loop becomes one assignment of authResult.Properties to callbackValues. After the catch, each of the eleven locals is declared with the same name and filled by one call to a small private static helper, ReadCallbackValue, which takes the entries and a key.

The helper keeps the present matching rule exactly. It walks the entries, compares item.Key.Equals(key), returns item.Value on the first match and returns "" when nothing matches. That "" is the same default the locals start with today. A missing key, or a canceled authentication that leaves callbackValues empty, therefore still yields "" for every field.

I considered reaching for TryGetValue on the properties dictionary, since it is the obvious shorter form. The catch is that its key comparison depends on whatever comparer the library built the dictionary with. That comparer is probably ordinal, but this still has to be checked. The comment above the AuthenticateAsync call states that key matching is case-sensitive, and the current Equals calls are ordinal and case-sensitive. Keeping Equals inside the helper keeps that promise without depending on a detail of the library, so the comment stays true as written.

A second option is a switch on item.Key inside the existing foreach. That would trim the braces but still leave eleven case labels, each with its own assignment. The repetition would move rather than go away. Collapsing to one call per field makes each line read as a mapping from a field to a callback key. That is what a maintainer adding a field actually wants to see.

On duplicate keys: the current loop lets the last matching entry win, and the helper returns the first. Properties is a dictionary, so it cannot hold two entries with the same key under its own comparer. If that comparer were case-insensitive, there would still be at most one entry that is ordinally equal to a given literal. In both cases at most one entry matches, and first-match and last-match give the same result.

Moving the declarations from before the try to after the catch is safe for scope and ordering. The locals are used only afterwards: in the if/else chain that sets statusTransaction, and in the PaymentRetry constructor call in the FAILED/REJECTED branch. Both come after the point where they are now declared. authResult stays a local of the try, as today, and only its Properties reference escapes through callbackValues. The enterprise, nit and statusTransaction declarations and their comments do not move.

Exception behaviour stays the same in practice. If AuthenticateAsync throws TaskCanceledException, the assignment never runs, callbackValues is still the empty dictionary, and all eleven reads give "". Any other exception from AuthenticateAsync still escapes, because the catch only handles TaskCanceledException. If Properties were ever null, the current foreach would throw NullReferenceException inside the try, and that catch would not handle it. With the new code the same exception comes from the first helper call after the catch. It still ends the handler and is still not handled here.

Some examples. Suppose the callback carries polTransactionState "4", polResponseCode "1" and referenceCode "ABC". Today the loop sets those three locals and leaves the others "", and the mapping yields APPROVED. With the new lines, ReadCallbackValue returns "4", "1" and "ABC" for those keys and "" for the rest, so the mapping again yields APPROVED and tcsResultPSE receives that status.

Now suppose the callback instead spells the key "PolTransactionState" with a capital P and sends "7". Today no if matches it, polTransactionState stays "", no branch applies, statusTransaction keeps FAILED, and the retry page opens. The helper's Equals also fails for that spelling and returns "", so the same FAILED path follows.

The comment that follows the catch says a closed browser leaves all fields empty, and that stays true. The comment inside the try, about values arriving in Properties and case-sensitive matching, also stays accurate, because Properties is still where the values come from and the helper still matches case-sensitively. I give the new local a one-line comment saying it stays empty when the browser is closed, and I give the helper a short summary in the file's existing doc-comment style.

Nothing outside the handler changes. The constructor signature PsePage(Order, TaskCompletionSource<string>) is untouched, so CheckOutPage still pushes the page with an order and a result source. The parameterless constructor that the page tests rely on is also unchanged. The helper is private and static, so no caller can come to depend on it. The values handed to PaymentRetry are the same strings in the same argument positions.

For tests, the useful things to pin down are the helper's three cases: a present key returns its value, a missing key returns "", and a key that differs only in letter case returns "". The helper is private, so this probably goes through the handler, or through whatever the existing page tests use to reach the page. A second check is that an empty set of entries, which stands in for a canceled authentication, makes every field "" and leads to FAILED.

@@ -209,17 +209,8 @@
                 return;
             }
 
-            String dateTransaction = "";
-            String referenceCode = "";
-            String transactionId = "";
-            String cus = "";
-            String pseBank = "";
-            String TX_VALUE = "";
-            String currency = "";
-            String description = "";
-            String pseReference1 = "";
-            String polTransactionState = "";
-            String polResponseCode = "";
+            // Stays empty when the browser is closed, so every field read from it below is "".
+            IEnumerable<KeyValuePair<string, string>> callbackValues = new Dictionary<string, string>();
 
             String enterprise = UtilConstants.RESTAURANT_NAME;
             String nit = UtilConstantsPayu.RESTAURANT_NIT;
@@ -233,67 +224,23 @@
                 // arrive in Properties. Key matching is case-sensitive.
                 var authResult = await WebAuthenticator.AuthenticateAsync(new Uri(order.ChargeResponse.bankUrl), new Uri(UtilConstantsPayu.RESPONSE_URL));
 
-                foreach (var item in authResult.Properties)
-                {
-                    if (item.Key.Equals("referenceCode"))
-                    {
-                        referenceCode = item.Value;
-                    }
-
-                    if (item.Key.Equals("transactionId"))
-                    {
-                        transactionId = item.Value;
-                    }
-
-                    if (item.Key.Equals("cus"))
-                    {
-                        cus = item.Value;
-                    }
-
-                    if (item.Key.Equals("pseBank"))
-                    {
-                        pseBank = item.Value;
-                    }
-
-                    if (item.Key.Equals("TX_VALUE"))
-                    {
-                        TX_VALUE = item.Value;
-                    }
-
-                    if (item.Key.Equals("currency"))
-                    {
-                        currency = item.Value;
-                    }
-
-                    if (item.Key.Equals("description"))
-                    {
-                        description = item.Value;
-                    }
-
-                    if (item.Key.Equals("pseReference1"))
-                    {
-                        pseReference1 = item.Value;
-                    }
-
-                    if (item.Key.Equals("polTransactionState"))
-                    {
-                        polTransactionState = item.Value;
-                    }
-
-                    if (item.Key.Equals("polResponseCode"))
-                    {
-                        polResponseCode = item.Value;
-                    }
-
-                    if (item.Key.Equals("processingDate"))
-                    {
-                        dateTransaction = item.Value;
-                    }
-                }
+                callbackValues = authResult.Properties;
             }
             catch (TaskCanceledException)
             {
             }
+
+            String referenceCode = ReadCallbackValue(callbackValues, "referenceCode");
+            String transactionId = ReadCallbackValue(callbackValues, "transactionId");
+            String cus = ReadCallbackValue(callbackValues, "cus");
+            String pseBank = ReadCallbackValue(callbackValues, "pseBank");
+            String TX_VALUE = ReadCallbackValue(callbackValues, "TX_VALUE");
+            String currency = ReadCallbackValue(callbackValues, "currency");
+            String description = ReadCallbackValue(callbackValues, "description");
+            String pseReference1 = ReadCallbackValue(callbackValues, "pseReference1");
+            String polTransactionState = ReadCallbackValue(callbackValues, "polTransactionState");
+            String polResponseCode = ReadCallbackValue(callbackValues, "polResponseCode");
+            String dateTransaction = ReadCallbackValue(callbackValues, "processingDate");
 
              // A closed browser raises TaskCanceledException, which is swallowed, so all fields
              // stay empty. Mapping: state 4 with code 1 is approved, 6 with 5 failed, 6 with 4
@@ -407,6 +354,23 @@
         }
 
         /// <summary>
+        /// Returns the value the bank callback gave for key, matched case-sensitively, or "" when
+        /// the key is missing, so an absent field reads the same as an empty one.
+        /// </summary>
+        private static string ReadCallbackValue(IEnumerable<KeyValuePair<string, string>> values, string key)
+        {
+            foreach (var item in values)
+            {
+                if (item.Key.Equals(key))
+                {
+                    return item.Value;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Returns true only when the gateway answers PENDING after trimming and upper-casing. Only
         /// then is the order marked prepaid and given the response.
         /// </summary>
